Saving and loading a form's settings each have to visit every child control, and each carries its own copy of the rule for finding those children. That rule treats a tab control differently from everything else, so the same loop is written out four times. If one copy is changed and the other is not, settings could be saved for controls that are never loaded, or the reverse. Please state the rule for which sub controls are visited, and in what order, only once, with saving and loading both relying on it. What is saved and restored must not change.

SaveControl and LoadControl both finish by descending into the children of the control they were given, except that LoadControl skips this step for a NumericUpDown. Each casts the control to TabControl. If the cast succeeds, it loops over TabPages up to TabCount; otherwise it loops over Controls up to Controls.Count. The two endings differ only in which method they call on each child, so there are four loops expressing one decision.

The repetition matters because the two methods are meant to mirror each other. A value comes back only if loading reaches the same control that saving reached. If another container ever needs special treatment, someone has to remember to add it in both places, and nothing in the code would complain if they did not. The comment explaining why tab pages are handled separately already sits in the saving half only, so a reader of the loading half sees the branch without its reason.

What the two halves share is the choice of collection, so that is what I pull out. A small private method, GetSubControls, returns tb.TabPages for a TabControl and c.Controls for anything else. Each caller keeps one loop and its own recursive call. I considered a single walker taking a delegate for the per-control work, but that would restructure both public methods for little gain. I also considered dropping the tab case, since a TabControl's pages are in its Controls collection too. I keep it because the two collections need not be in the same order, and visiting order can matter when two controls share a key name.

The return type needs to cover both collections. TabControl.TabPageCollection and Control.ControlCollection both implement IList, which gives me Count and an indexer without copying anything. It lives in System.Collections, so that namespace has to be imported. The indexer returns object, so each loop casts the element to Control. That cast is safe: one collection holds TabPage objects, which are controls, and the other holds controls by definition.

I keep the indexed for loop instead of switching to foreach. Assigning values while loading can raise change events, and a form's handler could conceivably add or remove controls in the middle of the walk. The present loops compare against the live count on every pass, and reading subControls.Count in the loop condition does the same, because the method hands back the collection itself and not a snapshot. An enumerator could behave differently in that situation, and this change has no reason to touch it.

Take a TabControl with three pages. Today the cast succeeds, TabCount is 3, and SaveControl is called with TabPages[0], TabPages[1] and TabPages[2]. With the new lines, GetSubControls returns TabPages, its Count is 3, and the same three calls happen in the same order. For a Panel holding a TextBox and a CheckBox, the cast gives null today and the else loop visits Controls[0] and Controls[1]; afterwards the method returns Controls and the single loop visits the same two. A control with no children gives a count of 0 both ways, and the loop body never runs.

Nothing changes for callers. The signatures of SaveControl and LoadControl stay as they are, and the options form, which passes itself to both, keeps working without modification. The new method is private because only these two walks need it. The explanation about tab pages moves onto it, where it now covers loading as well as saving.

A test should build a small form with a TabControl whose pages contain a text box and a check box, plus a plain panel with a nested control. It should save, alter every value, load, and check that each one returns. A second case worth pinning down puts two text boxes with the same name and different texts on different tab pages, and checks that the text on the later page is the one stored. That guards the visiting order, the least obvious thing this change has to preserve.

@@ -7,6 +7,7 @@
  * put into the root key.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.IO;
 using BELVOVEX.NET;
@@ -69,21 +70,10 @@
                 key.SetDateTime(keyName,dt.Value);
             }
             // save sub controls
-            TabControl tb = c as TabControl;
-            // Tab pages are walked through TabPages so that each page's children are reached.
-            if (tb != null)
-            {
-                for (int i = 0; i < tb.TabCount; ++i)
-                {
-                    SaveControl(tb.TabPages[i]);
-                }
-            }
-            else
-            {
-                for (int i =0;i< c.Controls.Count;++i)
-                {
-                    SaveControl(c.Controls[i]);
-                }
+            IList subControls = GetSubControls(c);
+            for (int i = 0; i < subControls.Count; ++i)
+            {
+                SaveControl((Control)subControls[i]);
             }
         }
         /// <summary>
@@ -145,20 +135,10 @@
                     dt.Value = (DateTime)key.GetDateTime(keyName, DateTime.Now);
                 }
                 // load sub controls
-                TabControl tb = c as TabControl;
-                if (tb != null)
-                {
-                    for (int i = 0; i < tb.TabCount; ++i)
-                    {
-                        LoadControl(tb.TabPages[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < c.Controls.Count; ++i)
-                    {
-                        LoadControl(c.Controls[i]);
-                    }
+                IList subControls = GetSubControls(c);
+                for (int i = 0; i < subControls.Count; ++i)
+                {
+                    LoadControl((Control)subControls[i]);
                 }
             }
         }
@@ -217,6 +197,19 @@
             Settings.m_RootKey.RemoveSubKey(str);
             ret = Settings.m_RootKey.CreateSubKey(str);
 			return ret;
+		}
+		/// <summary>
+		/// The direct children that SaveControl and LoadControl visit, in visiting order. Tab pages
+		/// are walked through TabPages so that each page's children are reached.
+		/// </summary>
+		private static IList GetSubControls(Control c)
+		{
+			TabControl tb = c as TabControl;
+			if (tb != null)
+			{
+				return tb.TabPages;
+			}
+			return c.Controls;
 		}
 		protected static string FileName
 		{
